A new Colorimetrie marks every value that was never assigned with its type's MinValue, but offers no way to ask whether a measurement is there. Each reader has to know the marker, pick the float or int one correctly, and test every component itself. A slip lets a huge negative number pass for a colour.

Callers should be able to ask the object, separately for X/Y/Z, R/G/B, x/y and L/a/b, whether that form is completely filled in. Zero must count as a real value, and a partly filled form as not set. Existing properties and their starting values must stay unchanged.

The constructor puts float.MinValue in grandX, grandY and grandZ and int.MinValue in grandR, and its comment says why: a value nobody assigned must stay distinct from a real zero. The same comment then hands the work to the reader, who has to compare against float.MinValue or int.MinValue. The class knows its own convention but gives no answer based on it. At least one caller, in Antares.cs, already writes c.Y == float.MinValue by hand, so the need is real.

The awkward part is that there are two markers. Z is a float and B is an int, and the summary after Z warns that their unset markers differ. If someone copies the float test onto B, it still compiles, because the int is converted to float. On a fresh object B is -2147483648, which is nowhere near float.MinValue at about -3.4E+38, so B != float.MinValue is true and the unset component passes as a measurement. Keeping the comparison next to the fields, with the right marker for each type, removes that trap.

I want one question per form rather than one for the whole object. Callers fill the forms independently; Calcul_couleur.cs, for instance, assigns X, R, G and B one at a time. A single answer for everything would say no to an object whose X, Y and Z are good but whose L, a and b were never computed, which helps nobody who only wants the tristimulus values. One question per component would go too far the other way and leave each caller joining three answers again. So there are four: XYZEstDefini, RGBEstDefini, xyEstDefini and LabEstDefini.

Within a form, all components must be set. Two coordinates out of three do not describe a colour in that form, so a partial one counts as not set. Take an object where X is 41.2 and Y is 21.3 but Z was never assigned. Today a reader who checks only Y takes it as present and goes on to use a Z of about -3.4E+38. With the new question, XYZEstDefini returns false, because the comparison on grandZ fails. Once Z is set to 1.9 it returns true.

Zero is the other case to get right, since it is the reason the markers exist. An object with R, G and B all set to 0 is a legitimate black, and RGBEstDefini returns true for it, while a fresh object returns false. The same goes for L, a and b at 0. Negative a and b values are ordinary too, so I compare for exact inequality with the marker and never test for a sign or a range. Exact float comparison is safe here because the marker is stored and read back without arithmetic. NaN differs from the marker and therefore counts as assigned, which is also what a handwritten comparison with float.MinValue concludes.

I considered making the fields nullable, which would express absence directly. That would change the property types, and callers that use them as plain numbers, such as CouleurT.Y.ToString(numFormat), would no longer compile as they stand. Separate flags raised in the setters would be a second record of the same fact and could disagree with the stored number. Deriving the answer from the fields needs no new state, and assigning the marker again simply makes the form unset once more.

I prefer methods to get-only properties. The class may be saved or bound somewhere by walking its public properties; that still has to be checked, but methods leave the set of properties as it is either way. The constructor's comment does need mending, because readers no longer have to do the comparison themselves. The assignments around it stay, so handwritten checks keep working.

A test should pin down that all four answers are false on a new object, that each turns true only when its last component is assigned, and that filling one form leaves the others false. It should also cover all zeros in each form, and set x and y without X and Y, since names differing only in case are easy to mix up. Moving existing callers over is a separate decision: a check on Y alone is looser than a check on the whole form, so each would need a look first.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// True only when X, Y and Z have all been assigned. With one of them missing the
+        /// form is not usable, so it counts as not set. Zero is a real value.
+        /// </summary>
+        public bool XYZEstDefini()
+        {
+            return grandX != float.MinValue
+                && grandY != float.MinValue
+                && grandZ != float.MinValue;
+        }
+
+        /// <summary>
         /// Unlike the float fields, R, G and B are ints, so their unset marker is int.MinValue
         /// rather than float.MinValue.
         /// </summary>
@@ -51,6 +62,17 @@
             set { grandB = value; }
         }
 
+        /// <summary>
+        /// True only when R, G and B have all been assigned. The components are ints, so the
+        /// comparison is with int.MinValue; 0, 0, 0 is a real black.
+        /// </summary>
+        public bool RGBEstDefini()
+        {
+            return grandR != int.MinValue
+                && grandG != int.MinValue
+                && grandB != int.MinValue;
+        }
+
         private float petitx;
         /// <summary>
         /// Because C# is case sensitive, x and y are separate properties from X and Y and keep
@@ -66,6 +88,16 @@
         {
             get { return petity; }
             set { petity = value; }
+        }
+
+        /// <summary>
+        /// True only when x and y have both been assigned. Says nothing about X and Y, which
+        /// have their own check with Z.
+        /// </summary>
+        public bool xyEstDefini()
+        {
+            return petitx != float.MinValue
+                && petity != float.MinValue;
         }
         
         private float l;
@@ -87,6 +119,17 @@
             set { petitb = value; }
         }
 
+        /// <summary>
+        /// True only when L, a and b have all been assigned. Negative a and b are ordinary
+        /// values; only the exact marker counts as not set.
+        /// </summary>
+        public bool LabEstDefini()
+        {
+            return l != float.MinValue
+                && petita != float.MinValue
+                && petitb != float.MinValue;
+        }
+
                 //#########################################################################
         //## CONSTRUCTEUR PAR DEFAUT
         //#########################################################################
@@ -96,8 +139,9 @@
             // Valeur d’initialisation
             grandX = float.MinValue;
             // Starting from MinValue rather than the default 0 keeps a value that was never
-            // assigned apart from a real zero. Code reading these properties has to compare
-            // against float.MinValue or int.MinValue to tell them apart.
+            // assigned apart from a real zero. The EstDefini methods make that comparison for
+            // a whole form; code testing a single property still has to compare against
+            // float.MinValue or int.MinValue itself.
             grandY = float.MinValue;
             grandZ = float.MinValue;
             grandR = int.MinValue;
